Feedback from an adapter is lost whenever no listener is there to receive it. A message sent before a listener is set, or after the old one has been collected, disappears silently, and so does a request to show the indicator.

Undelivered feedback should wait and reach the next listener on the main UI thread, in the order it was sent. Keep the wait bounded: the five newest messages and only the latest indicator request, with a hide cancelling a waiting show. Disposing the adapter discards whatever waits for a listener. Feedback sent while a listener is present must arrive as today.

Today showMessage and indicatorMsg share one shape. Each looks at mListener, and if it is not null asks MxUtils.runOnMainUIThread to call the listener. If it is null, nothing happens, and the comment in showMessage says so: the message is dropped without any error. For a class whose job is to carry feedback from an adapter to a screen, that is a real gap, because the user never learns that something failed.

The listener sits behind a WeakReference, so its absence is an ordinary state. It can be missing because nobody has set it yet, or because the screen behind it has been collected. The setter can install a replacement at any time, but it only stores the new reference. Nothing tells the replacement what it missed.

There is a second, narrower loss in the same lines. The null check happens on the calling thread, while the lambda reads mListener again when it runs. If the listener is collected in between, the lambda dereferences null. If that work runs later on the UI thread, the catch in showMessage probably no longer covers it. Any scheme that holds feedback has to decide about absence at the moment of delivery, so this case belongs to the same change.

The simplest idea is to stash feedback only when the listener is null and replay the stash from the setter, leaving the live path alone. I reject it because of ordering. Suppose a show request is stashed, a listener arrives, and another thread sends a hide just before the replay is posted. The hide goes first, the show follows, and the new screen is left with an indicator nobody will remove.

So I send everything through one list, mPending, oldest first, guarded by mPendingLock. sendFeedback adds the entry and, when a listener exists, posts deliverPending to the UI thread with the same call and the same false argument as now. deliverPending takes entries from the front until none are left. In the scenario above the list holds the show and then the hide, and the listener gets them in that order whichever post runs first.

The setter stores the new reference under the same lock that sendFeedback uses to test for a listener. Either the sender sees the new listener and posts, or its entry is already in the list when the setter looks at the count. No gap remains in which an entry is held and nobody is asked to deliver it. When the list is empty the setter returns without posting, so attaching a listener in the usual case has no further effect. Assigning null is still ignored.

The listener itself is never called under the lock. deliverPending picks one entry inside the lock, releases it, and then calls showMessage or indicatorMsg on a local strong reference. I do not want to assume whether runOnMainUIThread runs work inline or waits for it, and holding a lock across either the post or the callback could block another thread or the UI. It also lets a listener send more feedback from inside its own callback.

Holding without a limit would be wrong, since an adapter may never be given a listener and might report failures repeatedly. trimPending therefore runs whenever an entry meets no listener, and it walks from newest to oldest. It keeps at most MAX_HELD_MESSAGES messages, which is five, and considers only the newest indicator request. I apply the limit only without a listener, because a burst sent to a live screen arrives whole today and must keep doing so.

Indicator requests need different treatment from messages. Each one replaces the previous state, so replaying a series of them would only flicker. If the newest request is a hide, I keep none at all: the next listener has not been told by this adapter to show anything, and an unexpected hide might close an indicator it raised itself.

Take an example with no listener: indicatorMsg(true, "Loading"), showMessage("Login failed", true), indicatorMsg(false, ""). Under the present lines all three calls do nothing, and a listener attached later hears nothing. Under the new lines the show is held, the message is held behind it, and the hide removes both itself and the show. The next listener receives exactly one call, showMessage("Login failed", true).

As a second example, seven messages "m1" to "m7" are sent with no listener. Today all seven vanish. With the new lines "m1" goes when "m6" arrives and "m2" goes when "m7" arrives, and the next listener gets "m3" to "m7" in that order. If a listener is present from the start, it gets all seven both before and after.

Disposal needs care. dispose drops the application reference but leaves the listener alone, so a message sent just before dispose still reaches the screen today. Clearing the list unconditionally would break that, because queued entries may merely be waiting for the UI thread. I clear it only when mListener is null, which discards held feedback and leaves anything already on its way to a live listener. MxNotificationConfigAdapter and MxPlayBackSearchAdapter call base.dispose(), so they pick this up; an override that does not would simply keep a small bounded list until the adapter is collected.

The signatures of showMessage and indicatorMsg stay as they are, and derived adapters need no edits. What they can notice is that a listener set late may receive calls soon after it is assigned, possibly before the assignment returns if runOnMainUIThread works inline. For that reason the setter gets the same catch and MxLogger line as the other members, so a failing listener does not make an assignment throw. Whether any derived adapter assigns its listener before the screen is ready to show messages still has to be checked.

Tests should pin down the order of a mixed sequence, the five-message limit, the hide that cancels a held show, and the absence of that limit with a live listener. They should also cover dispose in both situations: held feedback is gone afterwards, while a message already posted to a live listener still arrives. A useful last case lets the listener disappear between the send and the UI work, and checks that the message waits for the next listener instead of raising a null dereference. A fake listener that records its calls is enough for most of these, provided the test can control when the UI work runs.

@@ -2,11 +2,13 @@
  * Base class for adapters that hold the application and a UI listener through weak references, so
  * an adapter never keeps either alive on its own. Derived adapters reach the application through
  * mApplication and send UI feedback through showMessage and indicatorMsg, which forward to the
- * listener on the main UI thread. Each public method catches its exceptions and logs them through
+ * listener on the main UI thread. Feedback sent while no listener is attached is held, within
+ * limits, for the next one. Each public method catches its exceptions and logs them through
  * MxLogger instead of throwing. The virtual poll, player, connectivity and notification hooks do
  * nothing here, so subclasses override only the ones they need.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldaLor
 {
@@ -16,6 +18,12 @@
         WeakReference mWeakRef = null;
         WeakReference _listerer;
 
+        // Feedback on its way to the listener, oldest first. Guarded by mPendingLock.
+        readonly List<PendingFeedback> mPending = new List<PendingFeedback>();
+        readonly object mPendingLock = new object();
+        // How many messages are kept while there is no listener.
+        const int MAX_HELD_MESSAGES = 5;
+
         // Properties
         protected MxApplication mApplication
         {
@@ -38,8 +46,25 @@
 
             set
             {
-                if (value != null)
-                    _listerer = new WeakReference(value);
+                if (value == null)
+                    return;
+
+                try
+                {
+                    lock (mPendingLock)
+                    {
+                        _listerer = new WeakReference(value);
+                        if (mPending.Count == 0)
+                            return;
+                    }
+
+                    // The new listener receives what was held while there was none.
+                    MxUtils.runOnMainUIThread(() => { deliverPending(); }, false);
+                }
+                catch (Exception e)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodBase.GetCurrentMethod().Name}, {e.Message}");
+                }
             }
         }
 
@@ -72,6 +97,14 @@
                 // setter leaves the reference unchanged.
                 mWeakRef = null;
                 mApplication = null;
+
+                // Held feedback is discarded. With a live listener the entries are only waiting
+                // for the UI thread, so they are left to be delivered.
+                lock (mPendingLock)
+                {
+                    if (mListener == null)
+                        mPending.Clear();
+                }
             }
             catch (Exception e)
             {
@@ -98,9 +131,8 @@
         {
             try
             {
-                // When there is no listener, the message is dropped without any error.
-                if (mListener != null)
-                    MxUtils.runOnMainUIThread(() => { mListener.showMessage(msg, isErrorMsg); }, false);
+                // When there is no listener, the message is held for the next one.
+                sendFeedback(new PendingFeedback { mIsIndicator = false, mFlag = isErrorMsg, mMsg = msg });
             }
             catch (Exception e)
             {
@@ -112,12 +144,70 @@
         {
             try
             {
-                if (mListener != null)
-                    MxUtils.runOnMainUIThread(() => { mListener.indicatorMsg(wantToShow, msg); }, false);
-            }
-            catch (Exception e)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodBase.GetCurrentMethod().Name}, {e.Message}");
+                sendFeedback(new PendingFeedback { mIsIndicator = true, mFlag = wantToShow, mMsg = msg });
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodBase.GetCurrentMethod().Name}, {e.Message}");
+            }
+        }
+
+        // Queues the feedback and, if there is a listener, asks the UI thread to deliver it.
+        void sendFeedback(PendingFeedback feedback)
+        {
+            lock (mPendingLock)
+            {
+                mPending.Add(feedback);
+                if (mListener == null)
+                {
+                    trimPending();
+                    return;
+                }
+            }
+
+            MxUtils.runOnMainUIThread(() => { deliverPending(); }, false);
+        }
+
+        // Runs on the main UI thread. The listener is always called outside the lock.
+        void deliverPending()
+        {
+            while (true)
+            {
+                IMxBaseAdapterListener listener;
+                PendingFeedback feedback;
+                lock (mPendingLock)
+                {
+                    // The listener may have been collected since the feedback was sent.
+                    listener = mListener;
+                    if (listener == null)
+                        trimPending();
+                    if (listener == null || mPending.Count == 0)
+                        return;
+
+                    feedback = mPending[0];
+                    mPending.RemoveAt(0);
+                }
+
+                if (feedback.mIsIndicator)
+                    listener.indicatorMsg(feedback.mFlag, feedback.mMsg);
+                else
+                    listener.showMessage(feedback.mMsg, feedback.mFlag);
+            }
+        }
+
+        // Called under mPendingLock when there is no listener. Keeps the newest messages and the
+        // newest indicator request; if that request is a hide, no indicator request is kept.
+        void trimPending()
+        {
+            int messages = 0;
+            int indicators = 0;
+            for (int i = mPending.Count - 1; i >= 0; i--)
+            {
+                bool keep = mPending[i].mIsIndicator
+                    ? ++indicators == 1 && mPending[i].mFlag
+                    : ++messages <= MAX_HELD_MESSAGES;
+                if (!keep)
+                    mPending.RemoveAt(i);
             }
         }
 
@@ -142,5 +232,14 @@
         public virtual void notificationEventReceived()
         {
         }
+
+        // One showMessage or indicatorMsg call that has not reached the listener yet.
+        class PendingFeedback
+        {
+            public bool mIsIndicator;
+            // wantToShow for the indicator, isErrorMsg for a message.
+            public bool mFlag;
+            public string mMsg;
+        }
     }
 }
